The tests for the on-screen jobs each check a single input. The label placement is checked only at 960x600, which cannot tell a scale taken from the screen apart from a fixed half. The steering wheel is checked only at a quarter turn. Its GUI rotation is checked through a single matrix element, and only before release. The bare Assert.True and Assert.False calls fail with no hint of what they were guarding. These UI checks should hold at more than one input. A boolean failure should say in words what went wrong.

The two jobs in this suite that put something on the screen are the steering wheel and the label. Both are tested once, at one chosen input. GUIPlacement sets the resolution to 960x600, builds the label, runs Awake and Update, and compares the GUITexture's pixelInset with Rect(-96, -60, 96, 60). Its comment explains the numbers. At half of 1920x1200 the 192x120 inset halves, and the Right and Bottom values of 0.1 offset it by a tenth of each screen side.

The trouble is that one resolution cannot separate the rule the comment describes from other rules that happen to agree at that point. A label that always halves its inset gives the same Rect at 960x600. So does a label that reads the screen once and never again, if it read 960x600. A label that divides by a hard-coded 2 also matches. Testing the rule needs at least one resolution on each side of the current one.

I want GUIPlacement to become a Theory over width and height, with the expected Rect worked out from them. Following the comment, the inset is a tenth of each side and the offset is minus a tenth. So the expectation is Rect(-width / 10, -height / 10, width / 10, height / 10). I pick 1920x1200, the size the inset is designed for, which should give (-192, -120, 192, 120). I keep 960x600, which still gives (-96, -60, 96, 60), so the present check stays exactly as strong. I add 480x300, which gives (-48, -30, 48, 30).

All three keep the 16:10 ratio on purpose. The comment does not say whether the height scale comes from the width or from the height, and a case with a different aspect would rest on a guess. Every division by ten is exact for these sizes, so integer division loses nothing. Screen.SetResolution already takes the two values the same way as before.

I do not list the expected rectangles in the InlineData. Writing the rule once in the assertion matches what the comment explains, and it keeps the cases from drifting apart from the formula. The comment is rewritten to state the general rule. It keeps the 960x600 example, so a reader can still trace one concrete value.

The steering wheel test is the fuller of the two. It clears TouchControl.controle_active, sends Began at 0 and Moved to 45 and 90, calls OnGUI, and checks three things. The flag is set, x is 0.25, and GUI.matrix[0, 1] is 0, which the comment reads as minus the sine of the angle RotateAroundPivot applied. It then sends Ended at 90, runs ten frames, and expects finalangle at 40, since the wheel returns at 250 degrees a second.

Two gaps stand out here. First, the [0, 1] element alone is a half check. A rotation matrix about the screen's normal carries the sine in both [0, 1] and [1, 0], with opposite signs. Checking [1, 0] as well states the claim in full, and it costs nothing. Second, the matrix is checked only while the finger holds the wheel at 90. After release the wheel sits at a different angle, 40, and nothing confirms that OnGUI still leaves no rotation behind in that state. GUI.matrix is static, as the header says, so a rotation that leaks at one angle would carry into whatever draws next. I add a second OnGUI call after the ten frames and check both sine elements again.

A single quarter turn also cannot show that x grows with the angle and is not simply set to 0.25 once the finger has moved far enough. I add a second steering test with one Moved event to 45 degrees. It expects half the quarter turn's value, 0.125, if x follows the angle in proportion as the comment "a quarter turn gives 0.25" implies. On release it runs five frames, where 5 × 0.02 × 250 = 25 degrees takes 45 down to 20.

I choose five frames rather than ten on purpose. Ten frames would carry the angle past zero, from 45 down to -5. Whether the wheel stops at centre or overshoots is a rule this suite does not pin down, and I do not want the new case to depend on it. The new test clears controle_active first, as the existing one does, because the flag is static.

The suite promises "one test a job", so a second steering test makes that class comment false. I reword it to say at least one test a job. I also say why the on-screen jobs get more than one input.

The third weakness is in the failure text. Assert.True(TouchControl.controle_active) and the two Physics.GetIgnoreLayerCollision checks in TrainSpeedLever fail with xUnit's generic message. That names neither the flag nor the layers. Assert.Equal failures at least print both values, but a boolean failure prints nothing useful.

xUnit's Assert.True and Assert.False both take a user message as a second argument, so the fix stays inside the library already in use. For the steering tests the message says the wheel should claim the touch input once a finger turns it. For the train it names layers 8 and 0 and layers 8 and 8, and says which one should ignore the other and which should not. I note this convention in the file's header so later tests follow it.

None of this loosens a check. Every existing assertion keeps its value and tolerance, and the 960x600 label case is still run. The new matrix checks compare with 0 exactly, as the existing one does. All other tests, and the order of calls inside them, stay as they are. The new Theory's name stays GUIPlacement, so anything that filters by that name still finds it.

@@ -2,7 +2,8 @@
  * Runs each job once through Scene's builders and checks its outcome with xUnit. Objects are fresh
  * for each test, but Input, Screen, GUI.matrix, the Physics layer flags and
  * TouchControl.controle_active are static and carry over, so each test sets or clears what it
- * reads.
+ * reads. Assert.True and Assert.False are given a message, since xUnit reports them only as a
+ * bare true or false.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,9 @@
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job, with the scripts joined by the example's Scene as the example joins them.
+// At least one test a job, with the scripts joined by the example's Scene as the example joins
+// them. The jobs that draw on screen, the steering wheel and the label, are checked at more than
+// one input, since a single value can hide a wrong scale.
 public class JobTests {
 
 	[Fact]
@@ -107,17 +110,40 @@
 		TouchControl.controle_active = false;
 		Touches(steering.Update, Finger(TouchPhase.Began, 0), Finger(TouchPhase.Moved, 45), Finger(TouchPhase.Moved, 90));
 		steering.OnGUI();
-		Assert.True(TouchControl.controle_active);
+		Assert.True(TouchControl.controle_active, "The wheel should claim the touch input once a finger turns it.");
 		// A quarter turn of the finger, from 0 to 90 degrees, gives 0.25.
 		Assert.Equal(0.25f, steering.x, 4);
-		// This element is -sin of the angle RotateAroundPivot applies, so 0 shows that no
-		// quarter-turn rotation is left after OnGUI.
+		// These elements are -sin and sin of the angle RotateAroundPivot applies, so 0 in both
+		// shows that no quarter-turn rotation is left after OnGUI.
 		Assert.Equal(0, GUI.matrix[0, 1]);
+		Assert.Equal(0, GUI.matrix[1, 0]);
 		Touches(steering.Update, Finger(TouchPhase.Ended, 90));
 		Frames(10, steering.Update);
 		// Once released, the wheel returns 250 degrees a second (see the rule tests), so 10 frames
 		// of 0.02 s take 90 down to 40.
 		Assert.Equal(40, steering.finalangle, 3);
+		// Drawn again at 40 degrees, the wheel must still leave no rotation behind.
+		steering.OnGUI();
+		Assert.Equal(0, GUI.matrix[0, 1]);
+		Assert.Equal(0, GUI.matrix[1, 0]);
+	}
+
+	[Fact]
+	public void SteeringWheelEighthTurn () {
+		SteeringControl steering = Wheel();
+		// The flag is cleared first, since another test may have left this static flag set.
+		TouchControl.controle_active = false;
+		Touches(steering.Update, Finger(TouchPhase.Began, 0), Finger(TouchPhase.Moved, 45));
+		steering.OnGUI();
+		Assert.True(TouchControl.controle_active, "The wheel should claim the touch input once a finger turns it.");
+		// An eighth of a turn, from 0 to 45 degrees, gives half of the quarter turn's 0.25.
+		Assert.Equal(0.125f, steering.x, 4);
+		Assert.Equal(0, GUI.matrix[0, 1]);
+		Assert.Equal(0, GUI.matrix[1, 0]);
+		Touches(steering.Update, Finger(TouchPhase.Ended, 45));
+		// 5 frames of 0.02 s at 250 degrees a second take 45 down to 20, short of the centre.
+		Frames(5, steering.Update);
+		Assert.Equal(20, steering.finalangle, 3);
 	}
 
 	[Fact]
@@ -131,18 +157,22 @@
 		// angularVelocity is in world axes, and Scene turned the train so that its own x axis is
 		// world -z.
 		Assert.Equal(new Vector3(0, 0, -200), train.rigidbody.angularVelocity);
-		Assert.True(Physics.GetIgnoreLayerCollision(8, 0));
-		Assert.False(Physics.GetIgnoreLayerCollision(8, 8));
+		Assert.True(Physics.GetIgnoreLayerCollision(8, 0), "Layer 8 should ignore collisions with layer 0.");
+		Assert.False(Physics.GetIgnoreLayerCollision(8, 8), "Layer 8 should still collide with itself.");
 	}
 
-	[Fact]
-	public void GUIPlacement () {
-		Screen.SetResolution(960, 600, true);
+	[Theory]
+	[InlineData(1920, 1200)]
+	[InlineData(960, 600)]
+	[InlineData(480, 300)]
+	public void GUIPlacement (int width, int height) {
+		Screen.SetResolution(width, height, true);
 		UI ui = Label();
 		ui.Awake();
 		ui.Update();
-		// At half of 1920x1200 the 192x120 inset halves, and Right and Bottom at 0.1 offset it by
-		// -0.1 × 960 and -0.1 × 600.
-		Assert.Equal(new Rect(-96, -60, 96, 60), ((GUITexture)ui.GetComponent(typeof(GUITexture))).pixelInset);
+		// The 192x120 inset is made for 1920x1200 and scales with the screen, so it is a tenth of
+		// each side, and Right and Bottom at 0.1 offset it by -0.1 × width and -0.1 × height. At
+		// half of 1920x1200, for instance, that gives (-96, -60, 96, 60).
+		Assert.Equal(new Rect(-width / 10, -height / 10, width / 10, height / 10), ((GUITexture)ui.GetComponent(typeof(GUITexture))).pixelInset);
 	}
 }
